When the candy the player moved cannot take a newly earned power itself, the power goes to whichever plain candy comes first in the match lists. That can be the far end of the match, so the reward shows up away from the spot the player is looking at. The power, and the scoring that goes with it, should land on the plain matched candy closest to the moved one. Equal distances should keep today's list order, and a matched block that holds no candy should be passed over. Moved candies that can take the power themselves should behave as now.

AddPowerEffectToProperCandy has two ways to hand out a power once convert is true. If the candy on blockItem is tagged "0", that candy takes the power on the spot. Otherwise the code walks MatchBlockList, list by list, and gives the power to the first candy tagged "0" it meets. That block then leaves its list and blockItem goes in instead. The first path is fine. The second path is the one that feels wrong on the board.

The cause is that the search looks only at order. Nothing in the nested loops compares a candidate's position with that of blockItem, so the winner depends on how the lists were filled. The callers in the match and swipe code pass a block of interest, often an entry of UpdatedBlocks, as blockItem, so it is probably the one the player just moved or the one that completed the match. The order of the lists does not promise anything about closeness to it.

A concrete case shows it. Say blockItem sits at x = 3 on a row with a candy that is not tagged "0", and one match list holds plain candies at x = 0, 1 and 2 in that order. Today the loop stops at x = 0, three cells away, and that candy is scored and converted. With a distance comparison the squared distances are 9, 4 and 1, so the candy at x = 2, right beside the moved one, receives the power. The list afterwards holds the blocks at 0 and 1 plus blockItem, where today it holds those at 1 and 2 plus blockItem.

I want the choice and the conversion separated. The choice becomes a small helper that scans every list, remembers the best candidate and the list it came from, and returns both. The coroutine then scores the receiver, waits for AddPowerEffectToCandy and swaps the list entry. An out parameter is fine on the helper because it is an ordinary method and not an iterator, and a local of the coroutine can be passed to it. Sorting each list by distance and leaving the loops alone would be shorter, but it would reorder lists that belong to the callers, and it would still pick the first list over a closer candy in the second.

Distance comes from _Block.position, not from the candy object. I expect the block to be the steady board position while the candy may still be moving during a swipe, though that is an inference from the naming and how the positions are used. The squared length is enough for a comparison, so no square root is needed. The scan covers all match lists, which matters for matches that run in two directions: the nearest plain candy may well be in the second list.

Ties need a rule. I use a strict less-than, so when two candidates are exactly as far away, the one met first stays, which matches today's preference for list order. A block that appears in two lists is also resolved to the first list that holds it, as now. Positions are floats, so two neighbours on opposite sides could differ by a rounding error and the later one could win. Either one is adjacent to the moved candy, so I don't think a tolerance is worth adding.

One side effect of a full scan is that it reads every entry, whereas the present loop stops at its first hit. An entry whose _Candy is gone would never be touched today if it came after the winner, but would now fail on the tag read. The helper therefore skips blocks without a candy. This also means that such an entry ahead of the first plain candy is skipped where the present loop would throw, which is the better result for a search like this.

The swap becomes simpler too. At present Remove and Add run on bList inside its own foreach, and this is safe only because the break follows before the enumerator advances. With the search finished beforehand, the list is changed outside any enumeration, so the comment warning about it has no purpose and goes. The found flag goes as well, since a null receiver says the same thing. The order of scoring, waiting for the effect and then swapping stays as it is.

When no plain candy exists, blockItem is still added to MatchBlockList[0], with the same assumption that there is at least one list. The signature does not change, so the calls from the match and swipe code compile as they are. What they can notice is which block gets the power and therefore which block leaves its list. The file header and the comment above the tag check both describe the choice, so they have to speak of the nearest candy.

A test should pin down the row case above, with the plain candies listed farthest first, and check both the receiver and the final list contents. A second case should put the closest candy in the second list, to prove the scan does not stop at the first. Beyond those I would cover an exact tie, an entry without a candy, and lists with no plain candy at all, where blockItem must end up in the first list and nothing is scored.

@@ -2,7 +2,8 @@
  * Runs the effects and scoring around special candies for GamePlay. blast5x5 and blast5x5Sound
  * re-launch themselves on a timer and share blast5x5Count, which they increment or read but never
  * reset. Once that count passes 30, blast5x5 fades out and destroys BlackBgDynamic.
- * AddPowerEffectToProperCandy chooses which matched candy receives a power, scoring it through
+ * AddPowerEffectToProperCandy chooses which matched candy receives a power, preferring the moved
+ * candy and then the plain one nearest to it, and scores it through
  * scoringForPowerGeneration. Separate timers control satisfaction popups, the satOnScreen flag and
  * the stripe and wrap blast counters.
  */
@@ -148,8 +149,9 @@
 		
 		if(convert)
 		  {
-			// A candy tagged "0" takes the power directly. Otherwise the first tag "0" candy
-			// across the match lists takes it, and blockItem replaces that candy in its list.
+			// A candy tagged "0" takes the power directly. Otherwise the tag "0" candy nearest to
+			// blockItem across the match lists takes it, and blockItem replaces that candy in its
+			// list.
 			if(blockItem._Candy.tag == "0")
 			  {
 				scoringForPowerGeneration(PowerType,blockItem);
@@ -157,31 +159,18 @@
 			  }
 			else
 			  {
-				bool found = false;
+				List<BlockManager> receiverList;
+				BlockManager receiver = findNearestPlainCandy(blockItem, MatchBlockList, out receiverList);
 				
-				foreach(List<BlockManager> bList in MatchBlockList)
+				if(receiver != null)
 				  {
-					foreach(BlockManager b in bList)
-					  {
-						if(b._Candy.tag == "0")
-						  {
-							scoringForPowerGeneration(PowerType,b);
-							yield return StartCoroutine(AddPowerEffectToCandy(b, PowerType, Downgrade, generatedByMove, true, false, 0));
-							
-							// The list is changed inside its own foreach. The break that follows
-							// exits before the enumerator advances again.
-							bList.Remove(b);
-							bList.Add(blockItem);
-							found = true;
-							break;
-						  }
-					  }
+					scoringForPowerGeneration(PowerType,receiver);
+					yield return StartCoroutine(AddPowerEffectToCandy(receiver, PowerType, Downgrade, generatedByMove, true, false, 0));
 					
-					if(found)
-						  break;
+					receiverList.Remove(receiver);
+					receiverList.Add(blockItem);
 				  }
-				
-				if(!found)
+				else
 				  {
 					// Assumes MatchBlockList has at least one list.
 					MatchBlockList[0].Add(blockItem);
@@ -192,6 +181,36 @@
 		  {
 			MatchBlockList[0].Add(blockItem);
 		  }
+	}
+	
+	/// <summary>
+	/// Returns the block whose tag "0" candy lies closest to origin, and the list holding it. Equal
+	/// distances keep list order. Both are null when no such candy exists.
+	/// </summary>
+	BlockManager findNearestPlainCandy(BlockManager origin, List<List<BlockManager>> MatchBlockList, out List<BlockManager> ownerList)
+	{
+		BlockManager nearest = null;
+		float nearestDistance = float.MaxValue;
+		ownerList = null;
+		
+		foreach(List<BlockManager> bList in MatchBlockList)
+		{
+			foreach(BlockManager b in bList)
+			{
+				// Every entry is visited, so blocks without a candy are skipped.
+				if(b._Candy == null || b._Candy.tag != "0")
+					continue;
+				
+				float distance = (b._Block.position - origin._Block.position).sqrMagnitude;
+				if(distance < nearestDistance)
+				{
+					nearest = b;
+					nearestDistance = distance;
+					ownerList = bList;
+				}
+			}
+		}
+		return nearest;
 	}
 	
 	void scoringForPowerGeneration(int PowerType, BlockManager Block)
